Tame creatures burn food like the player and can starve, but the game never says so. Their hunger changes silently, they faint without a word, and one left in a suspended room can starve the moment it catches up. The player should be told, when the creature is in view, that it is getting hungry, weak or faint, that it faints, and that food has helped. News missed out of sight should come at the next sighting, serious hunger should be repeated now and then, and the first hunger should bring a tutorial hint. Time spent waiting in a suspended room should leave a companion weak at worst, not push it into starvation. The player's own hunger messages stay as they are.

The hunger block in TimePasses runs for the player and for anything with tame on. Both lose nutrition at the same rate, both go through UpdateHungerStatus, and both die of "starvation" once the status is Starved. The reporting is not shared. UpdateHungerStatus stores the new status and then returns for anyone who is not the player, and the fainting branch speaks only when IsPlayer is true. So a companion passes through every stage of hunger to its death without these lines telling its owner anything.

The catch-up makes it worse. CatchUpTime takes the whole gap between the player's clock and the creature's and hands it to TimePasses in one call. Take a tame creature with 900 nutrition, no slow digestion and no extra food consumption, left behind for 2000 seconds. Today 900 minus 2000 is -1100, which is under the -200 limit in HungerStatus, so it is Starved and Die starts at once. The player could not have fed it, and had no warning.

I want two things, then: the companion's hunger has to reach the player, and waiting out of play must not kill it through hunger. They belong together, because a warning is only worth something if there is still time to act on it. Elsewhere the program already refuses food for a tame creature only when it is Satiated or fuller, so a hungry one is probably open to being fed.

The simplest fix would be to drop the early return in UpdateHungerStatus and print a message whenever the status changes and the creature is in view. That loses news. If the change happens in another room, the status is already stored, and the next call sees no difference and stays quiet. The creature needs to remember what the player last heard, separately from what is true now. That is the job of hungerTold: it starts at NotHungry and, while the creature stays tame, moves only when the player can see it.

TellCompanionHunger compares hungerStatus with hungerTold and gives up without recording anything if Player.CanSee fails. It is called from UpdateHungerStatus, so a meal is answered right away, and again at the end of each stretch of hunger time, so a change missed earlier is reported once the creature comes into view. While they differ and the creature is out of sight this costs a visibility check per clock step, but only for tame creatures, which I accept.

Weak and worse deserve more than one line of text, since a message can scroll past. With an unchanged status the report repeats once 60 seconds of the creature's own time have passed since the last one. Plain Hungry is told once. The test for getting worse is hungerStatus >= hungerTold, and equality gets that far only for a reminder, so the reminder reuses the ordinary wording, while a drop from Fainting to Weak still reads as relief even if the timer has run out.

Relief needs one restriction. Going from NotHungry to Satiated is good news for nobody in particular, so a better status is announced only if the player had been told of Hungry or worse. In the other direction the wording returns null for anything better than Hungry, so drifting from Satiated to NotHungry is silent too. The tutorial hint follows the same border: it is given when the told status crosses into Hungry or beyond, which also covers a companion first met again when it is already Weak.

For the waiting problem I keep the signature of TimePasses, because it is protected and virtual and something may override it. A private catchingUp flag set around the call in CatchUpTime is enough for HungerPasses to know. While it is set, nutrition cannot fall below 25, which is half of the 50 that marks the top of the Weak band. I give that 50 a name and use it in HungerStatus as well, so the waiting level stays inside Weak if somebody tunes the threshold.

The floor must never act as a meal. It is the smaller of the present nutrition and 25, so a creature already below 25 keeps what it has. The 2000-second example now ends at 25 and Weak, and at the normal burn rate there are 25 seconds before it can faint and 225 before it starves. One at -50 that waits 300 seconds would come out at -350 and dead today; it now stays at -50, still Fainting. A wait of 500 seconds from 900 gives 400 both before and after, because the floor is never reached.

I considered skipping hunger altogether during catch-up, which would be shorter. It would also make parking a pet in a distant room free, and that takes away too much of the point of feeding it. Letting it come back Weak keeps a cost and leaves the player a chance. If CatchUpTime runs often with small gaps rather than once with a large one, the result is the same, since the floor applies at every step.

The hunger work moves into HungerPasses, which returns true when the creature starves, so TimePasses still stops at that point. The order inside is kept: burn, update, starvation, fainting. The fainting line for a companion uses I("faint"), in the same way as the vomiting message does with its verb, and only when the player can see it. The paralysis that follows is still 2 plus a roll of rnd.Next(4) for everyone.

The player's texts sit in nested conditionals on two very long lines, and I would rather not grow a second pair like that beside them. They become two small switches with the same strings. The subtle case is the player slipping from Oversatiated to Satiated, which today prints nothing but still interrupts. The switch returns null there, and the interrupt stays outside the message check, so that holds. I do not interrupt the player for a companion's hunger; a message is enough.

When tameness really ends, LostIntrinsic puts hungerTold back to NotHungry. Otherwise a creature that turned wild after being reported Weak and was tamed again later would start from stale knowledge. I check st.Off() there as the neighbouring levitation line does, so losing one of several causes changes nothing. None of the new fields is public, so Unity does not pick them up as serialized data.

Tests should pin down the 900 and 2000 case, the -50 case that must not rise, and a plain untamed creature that stays silent. For the reports, a step from 151 to 150 in view should say the creature looks hungry exactly once; the same step out of view should say nothing until it is seen. A Weak companion should repeat after 60 seconds and not before, and feeding it past 150 should say it no longer looks hungry. The player's messages should be compared for each status in both directions. Whether Die adds its own line after "is starving!" still has to be checked, though the player already gets both steps in that order.

@@ -4,11 +4,31 @@
 
 /// <summary>
 /// The creature's clock and what it drives: hunger, regeneration, timed intrinsics and stats,
-/// experience, and the messages for gained and lost intrinsics.
+/// experience, and the messages for hunger and for gained and lost intrinsics.
 /// </summary>
 public partial class Creature : MonoBehaviour, SimpleIndexable
 {
+	/// <summary>
+	/// At this much nutrition or less a creature is weak from hunger.
+	/// </summary>
+	const float weakNutrition = 50;
+
+	/// <summary>
+	/// Waiting in a suspended room never brings a tame creature below this: weak, but not fainting.
+	/// </summary>
+	const float waitingNutrition = weakNutrition / 2;
+
+	const float hungerReminderInterval = 60;
+
 	float deadTime;
+
+	/// <summary>
+	/// The hunger of a tame creature as the player last heard of it. It lags behind hungerStatus
+	/// while the creature is out of sight.
+	/// </summary>
+	Hunger hungerTold = Hunger.NotHungry;
+	float nextHungerReminder;
+	bool catchingUp;
 
 	/// <summary>
 	/// Player messages when an intrinsic turns on and off, in Intrinsic order; empty means silent.
@@ -65,14 +85,18 @@
 	}
 
 	/// <summary>
-	/// A creature in a suspended room jumps straight to the player's time.
+	/// A creature in a suspended room jumps straight to the player's time. A tame one gets hungry
+	/// meanwhile, but the wait alone does not starve it.
 	/// </summary>
 	public virtual void CatchUpTime()
 	{
 		if (!Player.creature || Player.creature.time <= time) return;
 		var dt = (float)(Player.creature.time - time);
 		time = Player.creature.time;
-		if (IsAlive()) TimePasses(dt);
+		if (!IsAlive()) return;
+		catchingUp = true;
+		TimePasses(dt);
+		catchingUp = false;
 	}
 
 	protected virtual void TimePasses(float t)
@@ -83,19 +107,7 @@
 		foreach (var it in (Item[])inventory.items.Clone()) if (it) it.TimePasses(t);
 		if (hp <= 0) return;
 
-		if (IsPlayer() || tame.On())
-		{
-			var burn = slowDigestion.On() ? 0.2f : 1f;
-			burn *= 1 + foodConsumption.Total();
-			nutrition -= t * burn;
-			UpdateHungerStatus();
-			if (hungerStatus == Hunger.Starved) { StartCoroutine(Die("starvation", null, null, Vector3.zero)); return; }
-			if (hungerStatus == Hunger.Fainting && rnd.PerSecond(0.1f, t) && paralysis.Off())
-			{
-				if (IsPlayer()) WI.DoQuickMessage("You faint from lack of food.");
-				paralysis.AddTime(2 + rnd.Next(4));
-			}
-		}
+		if ((IsPlayer() || tame.On()) && HungerPasses(t)) return;
 
 		if (hp < hpMax && !NonHealing() && hungerStatus < Hunger.Weak)
 		{
@@ -151,15 +163,73 @@
 
 	// --- hunger ---
 
+	/// <summary>
+	/// Burns the food of t seconds, with fainting and starvation when it runs out. Returns true
+	/// when the creature starves to death.
+	/// </summary>
+	bool HungerPasses(float t)
+	{
+		var burn = slowDigestion.On() ? 0.2f : 1f;
+		burn *= 1 + foodConsumption.Total();
+		var left = nutrition - t * burn;
+		if (catchingUp) left = Mathf.Max(left, Mathf.Min(nutrition, waitingNutrition));
+		nutrition = left;
+		UpdateHungerStatus();
+		if (hungerStatus == Hunger.Starved)
+		{
+			StartCoroutine(Die("starvation", null, null, Vector3.zero));
+			return true;
+		}
+		if (hungerStatus == Hunger.Fainting && rnd.PerSecond(0.1f, t) && paralysis.Off())
+		{
+			if (IsPlayer()) WI.DoQuickMessage("You faint from lack of food.");
+			else if (Player.CanSee(this)) WI.DoQuickMessage(I("faint") + " from lack of food.");
+			paralysis.AddTime(2 + rnd.Next(4));
+		}
+		if (!IsPlayer()) TellCompanionHunger();
+		return false;
+	}
+
 	public virtual Hunger HungerStatus()
 	{
 		if (nutrition > maxFoodStore * 0.9f) return Hunger.Oversatiated;
 		if (nutrition > 1000) return Hunger.Satiated;
 		if (nutrition > 150) return Hunger.NotHungry;
-		if (nutrition > 50) return Hunger.Hungry;
+		if (nutrition > weakNutrition) return Hunger.Hungry;
 		if (nutrition > 0) return Hunger.Weak;
 		if (nutrition > -200) return Hunger.Fainting;
 		return Hunger.Starved;
+	}
+
+	/// <summary>
+	/// What the player feels when hunger worsens to h; null means silent.
+	/// </summary>
+	static string HungerWorseMessage(Hunger h)
+	{
+		switch (h)
+		{
+			case Hunger.Hungry: return "You are beginning to feel hungry.";
+			case Hunger.Weak: return "You are beginning to feel weak.";
+			case Hunger.Fainting: return "You feel faint from hunger.";
+			case Hunger.Starved: return "You are starving!";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// What the player feels when hunger eases to h.
+	/// </summary>
+	static string HungerBetterMessage(Hunger h)
+	{
+		switch (h)
+		{
+			case Hunger.Oversatiated: return "You are stuffed.";
+			case Hunger.Satiated: return "You feel full.";
+			case Hunger.NotHungry: return "You are no longer hungry.";
+			case Hunger.Hungry: return "You only feel hungry now.";
+			case Hunger.Weak: return "You only feel weak now.";
+		}
+		return "You only feel faint now.";
 	}
 
 	void UpdateHungerStatus()
@@ -168,14 +238,11 @@
 		if (h == hungerStatus) return;
 		var worse = h > hungerStatus;
 		hungerStatus = h;
-		if (!IsPlayer()) return;
-		if (worse)
-		{
-			if (h == Hunger.Hungry) WI.GiveTutorial("hunger", "You are getting hungry. Eat something.");
-			if (h >= Hunger.Hungry) WI.DoQuickMessage(h == Hunger.Hungry ? "You are beginning to feel hungry." : h == Hunger.Weak ? "You are beginning to feel weak." : h == Hunger.Fainting ? "You feel faint from hunger." : "You are starving!");
-			Player.Interrupt("hunger");
-		}
-		else WI.DoQuickMessage(h == Hunger.Oversatiated ? "You are stuffed." : h == Hunger.Satiated ? "You feel full." : h == Hunger.NotHungry ? "You are no longer hungry." : h == Hunger.Hungry ? "You only feel hungry now." : h == Hunger.Weak ? "You only feel weak now." : "You only feel faint now.");
+		if (!IsPlayer()) { TellCompanionHunger(); return; }
+		if (worse && h == Hunger.Hungry) WI.GiveTutorial("hunger", "You are getting hungry. Eat something.");
+		var m = worse ? HungerWorseMessage(h) : HungerBetterMessage(h);
+		if (m != null) WI.DoQuickMessage(m);
+		if (worse) Player.Interrupt("hunger");
 	}
 
 	/// <summary>
@@ -196,6 +263,56 @@
 		nutrition = Mathf.Min(nutrition + amount, maxFoodStore);
 		UpdateHungerStatus();
 		return true;
+	}
+
+	/// <summary>
+	/// Tells the player how hungry a tame creature looks, when that differs from what the player
+	/// last heard, and again at intervals while it is weak or worse. Out of sight nothing is told,
+	/// so the news waits until the creature is seen.
+	/// </summary>
+	void TellCompanionHunger()
+	{
+		if (!tame.On() || hp <= 0) return;
+		var remind = hungerStatus >= Hunger.Weak && time > nextHungerReminder;
+		if (hungerStatus == hungerTold && !remind) return;
+		if (!Player.CanSee(this)) return;
+		var before = hungerTold;
+		hungerTold = hungerStatus;
+		nextHungerReminder = (float)time + hungerReminderInterval;
+		if (before < Hunger.Hungry && hungerStatus >= Hunger.Hungry) WI.GiveTutorial("companionhunger", "Your companion is getting hungry. Let it eat something.");
+		string m = null;
+		if (hungerStatus >= before) m = CompanionWorseMessage(hungerStatus);
+		else if (before >= Hunger.Hungry) m = CompanionBetterMessage(hungerStatus);
+		if (m != null) WI.DoQuickMessage(LabelThe() + m);
+	}
+
+	/// <summary>
+	/// How a companion looks at hunger h, to follow its name; null means silent.
+	/// </summary>
+	static string CompanionWorseMessage(Hunger h)
+	{
+		switch (h)
+		{
+			case Hunger.Hungry: return " looks hungry.";
+			case Hunger.Weak: return " looks weak from hunger.";
+			case Hunger.Fainting: return " looks faint from hunger.";
+			case Hunger.Starved: return " is starving!";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How a companion looks when its hunger has eased to h, to follow its name.
+	/// </summary>
+	static string CompanionBetterMessage(Hunger h)
+	{
+		switch (h)
+		{
+			case Hunger.Hungry: return " only looks hungry now.";
+			case Hunger.Weak: return " only looks weak now.";
+			case Hunger.Fainting: return " only looks faint now.";
+		}
+		return " no longer looks hungry.";
 	}
 
 	// --- experience ---
@@ -366,6 +483,7 @@
 		var st = intrinsic[(int)i];
 		if (st.Off() && st.visual) { Destroy(st.visual); st.visual = null; }
 		if (i == Intrinsic.Levitation && st.Off()) levitationStoppable = false;
+		if (i == Intrinsic.Tameness && st.Off()) hungerTold = Hunger.NotHungry;
 		if (!IsPlayer()) return;
 		string m;
 		if (i == Intrinsic.Burden) m = burdenDec[BurdenLevel()];
